SqlManager keeps one connection and one reusable command, but it offers no way to make several statements succeed or fail together. If the second of two related writes fails, the first is already stored. Callers should be able to group statements, optionally choosing the isolation level, and then confirm or undo them as a unit. They should also be able to reuse the command with a fresh set of parameters. Unfinished work must be undone on Dispose, and no statement may run outside a group that the server has already ended. Callers that do not group anything must see no difference.

The class holds a SqlConnection and a SqlCommand, and the header comment describes the working cycle: set CommandText and CommandType, add parameters, run an Ejecutar method, dispose. Nothing in that cycle knows about transactions. The fields are only the connection, the command and the disposed flag, so each statement normally commits by itself as soon as the server finishes it.

That is fine for a single insert or a read, but it is a real gap for writes that belong together. The class is already shaped for that work, since it wraps one connection and calls its command reusable. What is missing is a way to say where the unit of work begins and ends, and a way to empty the command between two statements.

Take two statements that move an amount between two rows, each with a parameter importe of 100. Today the caller runs EjecutarNonQuery for the subtraction, and the server keeps it. The caller then sets a new CommandText and calls AgregarParametro("importe", 100) again. AddWithValue appends, so the collection now holds @importe twice and the server refuses the second statement because the name is declared twice. The first row is 100 lower and the second row never receives it.

With the new members, the caller starts a transaction, runs the subtraction, calls LimpiarParametros, sets the second text, adds importe once and runs it. ConfirmarTransaccion then makes both writes permanent. If the second statement fails instead, RevertirTransaccion or simply leaving the using block restores the first row, and the 100 is not lost.

I considered having the CommandText setter clear the parameters, which would spare callers an extra call. I reject it because nothing stops a caller from adding parameters before setting the text today, and such code would silently lose them. An explicit LimpiarParametros leaves every existing order of calls working. It also removes the output parameter that EjecutarNonQueryConOutput adds to the same collection, which matters when that method runs twice with the same name.

Another route is to let callers put BEGIN TRANSACTION and COMMIT in their own command text. That spreads the protocol over every caller, and neither Dispose nor the Ejecutar methods can know whether a unit of work is open. TransactionScope would be an alternative as well, but it has to be set up before the connection opens, and it needs a reference this project may not have. The connection already belongs to this class, so SqlConnection.BeginTransaction is the natural place to start, and it needs no new import because System.Data is already in use.

The command must carry the transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is unset. Since there is only one command here, IniciarTransaccion assigns it once and every Ejecutar method inherits it. ReadCommitted is the default level, and a caller can ask for another. I note in the comment that SQL Server keeps the chosen level on the connection after the transaction ends, because someone who asks for Serializable may be surprised by it later.

The subtle case is a transaction the server ends by itself, for instance when the session is chosen as a deadlock victim. SqlTransaction then reports a null Connection. If a caller swallows that exception and carries on, SqlCommand can discard the finished transaction and run the next statement with autocommit. That would be worse than having no transactions, because the later half of the work would persist while the earlier half is gone.

For that reason each of the four Ejecutar methods calls VerificarTransaccion after its disposed check and before it starts its work. When no transaction is open the field is null, so the check does nothing and existing callers keep their behaviour. When the transaction is open and alive, it also passes. Only the dead transaction produces an InvalidOperationException, and it keeps doing so until the caller explicitly reverts or disposes.

Confirming and undoing should treat that dead state differently. ConfirmarTransaccion must fail, since the caller would otherwise believe the work was stored. RevertirTransaccion should succeed quietly, because the outcome the caller wants has already happened. It typically runs inside a catch block, where a second exception would hide the SqlException that explains the failure. So it calls Rollback only while Connection is not null, and clears the state either way.

Misuse deserves a clear answer too. Starting a second transaction while one is open throws InvalidOperationException, and so does confirming or undoing when none is open. If Commit itself fails, the field is left in place, so the caller can still undo or dispose. EnTransaccion tells a shared routine whether it is already inside a unit of work, and it stays true for a dead transaction because that one still has to be closed by the caller.

Dispose has to take part. Today it releases the command and then the connection. With a transaction open, I want it ended before either of those, and disposing an unfinished SqlTransaction rolls it back. TerminarTransaccion detaches it from the command, disposes it and clears the field, so all three ways of finishing share one cleanup. After a successful commit or rollback that same disposal has nothing left to undo. The comment on Dispose needs a sentence about this, as does the header.

Tests against a real database should pin down a handful of outcomes. Two inserts followed by ConfirmarTransaccion leave two rows, while the same two followed by RevertirTransaccion, or by Dispose alone, leave none. Reusing a parameter name after LimpiarParametros works inside one transaction. A new transaction can start on the same manager after either ending, which shows the state is cleared properly.

The dead transaction needs its own test, and a batch that runs ROLLBACK inside the transaction is a simple way to provoke it. That batch may itself raise an error, which the test should tolerate. Afterwards any Ejecutar method and ConfirmarTransaccion must throw InvalidOperationException, RevertirTransaccion must return normally, and an insert attempted in between must not appear in the table. A last test that never starts a transaction should confirm that a single insert is still stored immediately.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQL Server connection and one reusable command. The constructor opens the connection;
  * callers set CommandText and CommandType, add parameters and run an Ejecutar method; Dispose
- * releases both objects.
+ * releases both objects. Several commands can share one transaction: IniciarTransaccion opens it,
+ * LimpiarParametros empties the command between statements, and ConfirmarTransaccion or
+ * RevertirTransaccion ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         SqlConnection conexion;
         SqlCommand comando;
 
+        // Null while no transaction is open.
+        SqlTransaction transaccion;
+
         public string CommandText
         {
             get
@@ -28,6 +33,18 @@
             set
             {
                 comando.CommandText = value;
+            }
+        }
+
+        /// <summary>
+        /// True from IniciarTransaccion until the caller confirms, reverts or disposes, even if the
+        /// server has already ended the transaction by itself.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get
+            {
+                return transaccion != null;
             }
         }
 
@@ -59,11 +76,21 @@
             comando.Parameters.AddWithValue("@" + nombre, objeto);
         }
 
+        /// <summary>
+        /// Removes every parameter, including the one EjecutarNonQueryConOutput adds, so that the
+        /// command can run another statement.
+        /// </summary>
+        public void LimpiarParametros()
+        {
+            comando.Parameters.Clear();
+        }
+
         public void EjecutarNonQuery()
         {
             if (disposed)
                 throw new ObjectDisposedException("SqlManager");
 
+            VerificarTransaccion();
             comando.ExecuteNonQuery();
         }
 
@@ -71,6 +98,8 @@
         {
             if (disposed)
                 throw new ObjectDisposedException("SqlManager");
+
+            VerificarTransaccion();
 
             using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
             {
@@ -84,6 +113,8 @@
         {
             if (disposed)
                 throw new ObjectDisposedException("SqlManager");
+
+            VerificarTransaccion();
 
             List<T> totalResultados = new List<T>();
 
@@ -129,6 +160,8 @@
             if (disposed)
                 throw new ObjectDisposedException("SqlManager");
 
+            VerificarTransaccion();
+
             SqlParameter parameter = new SqlParameter("@" + nombreOutput, tipoOutput);
             parameter.Direction = ParameterDirection.Output;
             parameter.Size = tamañoOutput;
@@ -142,6 +175,72 @@
         }
 
 
+        /// <summary>
+        /// Every Ejecutar call from here on belongs to the transaction. SQL Server keeps the
+        /// isolation level on the connection after the transaction ends.
+        /// </summary>
+        public void IniciarTransaccion(IsolationLevel nivel = IsolationLevel.ReadCommitted)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("SqlManager");
+
+            if (transaccion != null)
+                throw new InvalidOperationException("Ya hay una transacción abierta.");
+
+            transaccion = conexion.BeginTransaction(nivel);
+            comando.Transaction = transaccion;
+        }
+
+        /// <summary>
+        /// If the commit fails the transaction stays open here, so the caller can still revert it.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("SqlManager");
+
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay ninguna transacción abierta.");
+
+            VerificarTransaccion();
+            transaccion.Commit();
+            TerminarTransaccion();
+        }
+
+        public void RevertirTransaccion()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("SqlManager");
+
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay ninguna transacción abierta.");
+
+            // Connection is null once the server has ended the transaction; Rollback would then
+            // throw and hide the error that made the caller revert.
+            if (transaccion.Connection != null)
+                transaccion.Rollback();
+
+            TerminarTransaccion();
+        }
+
+        /// <summary>
+        /// Stops a statement from running with autocommit after the server has ended the open
+        /// transaction by itself, for example because of a deadlock.
+        /// </summary>
+        private void VerificarTransaccion()
+        {
+            if (transaccion != null && transaccion.Connection == null)
+                throw new InvalidOperationException("El servidor ya ha terminado la transacción.");
+        }
+
+        // Disposing a SqlTransaction that is still unfinished rolls it back.
+        private void TerminarTransaccion()
+        {
+            comando.Transaction = null;
+            transaccion.Dispose();
+            transaccion = null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -150,7 +249,8 @@
 
         /// <summary>
         /// The disposed flag makes a second call return early, and each Ejecutar method checks it
-        /// so that it throws ObjectDisposedException instead of using the disposed command.
+        /// so that it throws ObjectDisposedException instead of using the disposed command. A
+        /// transaction that is still open is rolled back.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -159,6 +259,9 @@
 
             if (disposing)
             {
+                if (transaccion != null)
+                    TerminarTransaccion();
+
                 comando.Dispose();
                 conexion.Dispose();
             }
